There is no good way to play several clips one after another on a controller. Chaining them through end callbacks fires every pending user-data callback as soon as the first clip ends, so a callback meant for a later clip runs too early. Callers should be able to ask for an ordered run of clips in one request, optionally looping the last, with one end callback and an overall speed. User-data callbacks must wait for the whole run. Clips that do not exist are skipped, and a new play request or a stop drops the rest. Single-clip playback stays as it is.

The controller knows about exactly one clip at a time. Play looks up an index, starts that clip on track 0, stores the name in CurrentAnim and stores one end callback. When the clip ends, FunctionPlayEnd flushes the user-data callbacks, clears CurrentAnim and runs the stored callback. Anyone who wants a wind-up, a strike and then an idle has to nest Play calls inside end callbacks.

Nesting is clumsy, but the real defect lies in the order of work inside FunctionPlayEnd. Its first statement is CallUserDataCallbackAll, which runs every pending callback and empties the table. That suits a single clip, because a caller waiting on a key the clip never reached still resumes. It is wrong between two clips that belong together, since the key may sit in the clip that has not started yet.

Take a caller who registers a callback for "hit" and chains "windup" into "strike", where only "strike" carries the "hit" data. Today, when "windup" ends, the flush runs the "hit" callback at once, then CurrentAnim becomes null, and only then does the end callback start "strike". The damage number or sound tied to "hit" appears before the strike begins, and when "strike" reaches its data nothing is registered any more. No ordering of calls from outside avoids this, short of registering again inside the end callback.

So the controller itself has to know that more clips follow. I add PlaySequence, which takes a list of names, a flag for looping the last one, one end callback and a time scale. It copies the playable names into a queue and starts the first. FunctionPlayEnd then checks the queue before it does anything else: if a clip is left, it starts that clip and returns true, leaving both the user-data table and PlayEndCallback alone.

With the same example, "windup" starts and the queue holds "strike". When "windup" ends the count is 1, so the flush is skipped and "strike" starts with "hit" still registered, ready for the moment its data arrives. When "strike" ends the count is 0, and the code falls through to the existing path: leftovers flush, CurrentAnim clears, and the end callback runs once.

I consider a different shape, a call that appends one clip behind whatever is playing. It looks smaller, but it has an awkward case: a looping clip never ends, so anything appended behind it waits forever, and I would need a rule for that. A whole run given in one request only allows a loop at the tail, where nothing follows it.

Names that do not exist need a decision. Play treats an unknown one-shot name by scheduling FunctionPlayEnd a frame later, and reusing that for each gap would put a visible hitch in the run. I filter the names up front with ExistAnimName instead. Given "windup", "gone", "idle" with the last one looping, the queue receives "windup" and "idle", and "idle" starts with play count 0.

The loop flag must belong to the last requested name, not to whichever name survives the filter. With "windup", "gone" and looping asked for, a naive version would loop "windup" forever, which nobody wants. I set sequenceLoopLast only when the final name is itself playable, so here "windup" plays once with count 1 and the end callback follows.

If nothing in the list can be played, or the root script is not ready yet, the request behaves like a one-shot Play that fails: the end callback arrives one frame later. That holds even when looping is asked for, because a caller who hands over a run is probably waiting on it. The three steps involved move into EndWithoutPlaying, which Play uses as well, so both routes share one definition of failure.

A new Play has to cancel the rest of a run, otherwise the next end would bring back a clip the caller has already moved past. I clear the queue where Play really starts a clip, and also on its failing one-shot path. A looping request that is ignored today, either because the clip is already current or because the name is unknown, still changes nothing, so it leaves the run alone too. Stop clears the queue as well, since resuming the rest after an explicit stop would be surprising.

The delayed end raises a subtle problem. If Play is asked for a missing one-shot clip and a run starts before the next frame, FunctionPlayEnd arrives with null arguments while the first clip is still on screen. Without care it would cut that clip short and jump to the second. Clips in the queue are always known ones, so while any are waiting a null InstanceRoot can only be that stale call, and I ignore it. This relies on real ends passing the root, which the existing comment about null arguments implies. The failing Play path clears the queue first, so its own delayed end is never swallowed by this check.

Existing callers keep what they have. Play retains its signature, and the start itself moves into StartClip with the same arguments in the same order, the negated rate for inverse included. BattleEffectManager plays "anime_1" once with an end callback, and ChipController plays its default clip; neither touches the queue, so it stays empty and FunctionPlayEnd runs the same statements as before. A subclass overriding FunctionPlayEnd needs to call the base version for runs to advance, which it probably does already if it wants end callbacks.

Two behaviours deserve a clear description. CurrentAnim passes straight from one clip to the next, so IsPlaying stays true across the whole run, while the name check follows the clip now playing. And when the last clip loops, the run never ends by itself, so the end callback does not fire and an unreached key stays registered, just as with a looping Play. The comments on the flush and on IsPlaying speak only of a single clip, so I bring them in line.

Tests should pin the order first: with "windup" and "strike", a pending key must not fire when the first clip ends, and the end callback must run exactly once, after the second. Then come the skipped middle name, the missing last name with looping requested, and an empty list, whose callback is due one frame later. Interruption needs its own cases: Play or Stop during the first clip must leave nothing to start afterwards, and an end call with null arguments during the first clip must not advance the run.

@@ -5,6 +5,8 @@
  * false, and Stop, Pause, color and part lookups do nothing. Play starts a clip by name and stores
  * one end callback, which FunctionPlayEnd runs once. User-data callbacks are keyed by the
  * user-data text and fire when that data is reached, or all together when the clip ends.
+ * PlaySequence runs several clips in order as one request: its end callback and any leftover
+ * user-data callbacks wait for the last clip.
  */
 using Live2D.Cubism.Rendering;
 using Library_SpriteStudio6;
@@ -26,6 +28,13 @@
         private Dictionary<string, Action> userDataCallbacks = new Dictionary<string, Action>();
         protected Action PlayEndCallback;
         /// <summary>
+        /// Clips of the running sequence that have not started yet; empty while a single clip or
+        /// the last clip of a sequence plays.
+        /// </summary>
+        private Queue<string> sequenceClips = new Queue<string>();
+        private bool sequenceLoopLast;
+        private float sequenceTimeScale = 1.0f;
+        /// <summary>
         /// Starts as black with full alpha, which adds nothing to the colors under the ADD blend
         /// used in SetColor.
         /// </summary>
@@ -62,12 +71,24 @@
         }
 
         /// <summary>
-        /// Runs when a clip ends, and Play also calls it with null arguments when nothing could be
-        /// played. Pending user-data callbacks fire first, so callers waiting on a key the clip
-        /// never reached still resume. Then the play state is cleared and the end callback runs.
+        /// Runs when a clip ends, and is also called with null arguments when nothing could be
+        /// played. While a sequence has clips left, only the next one is started. Otherwise pending
+        /// user-data callbacks fire first, so callers waiting on a key that was never reached still
+        /// resume. Then the play state is cleared and the end callback runs.
         /// </summary>
         protected virtual bool FunctionPlayEnd(Script_SpriteStudio6_Root InstanceRoot, GameObject ObjectControl)
         {
+            if (this.sequenceClips.Count > 0)
+            {
+                // Null arguments here come from an earlier request that could not be played, so
+                // they must not cut the running clip short.
+                if (InstanceRoot != null)
+                {
+                    this.PlayNextInSequence();
+                }
+                return true;
+            }
+
             this.CallUserDataCallbackAll();
             CurrentAnim = null;
             if (PlayEndCallback != null)
@@ -113,7 +134,7 @@
         private void CallUserDataCallbackAll()
         {
             // Runs each pending callback and then empties the table; FunctionPlayEnd uses this
-            // when a clip ends.
+            // when a single clip or the last clip of a sequence ends.
             foreach (Action callback in this.userDataCallbacks.Values)
             {
                 callback();
@@ -128,7 +149,8 @@
 
         public bool IsPlaying()
         {
-            // True from a successful Play until the clip ends; Stop and Pause do not clear it.
+            // True from a successful Play until the clip ends, or through all clips of a sequence;
+            // Stop and Pause do not clear it.
             return CurrentAnim != null;
         }
 
@@ -158,14 +180,9 @@
                 var index = ScriptRoot.IndexGetAnimation(name);
                 if (index != -1 && !alreadyLoopAnim)
                 {
-                    ScriptRoot.AnimationPlay(
-                        0,
-                        index,
-                        loop ? 0 : 1,
-                        int.MinValue,
-                        inverse ? -timeScale : timeScale
-                    );
-                    CurrentAnim = name;
+                    // A clip that really starts replaces whatever was left of a sequence.
+                    this.sequenceClips.Clear();
+                    this.StartClip(index, name, loop, inverse ? -timeScale : timeScale);
                     PlayEndCallback = playEndCallback;
                     return;
                 }
@@ -176,9 +193,67 @@
             // waiting on it continue. A looping request that lands here does nothing.
             if (!loop)
             {
-                PlayEndCallback = playEndCallback;
-                Utils.DelayFrameCall(1, () => this.FunctionPlayEnd(null, null));
-            }
+                this.EndWithoutPlaying(playEndCallback);
+            }
+        }
+
+        /// <summary>
+        /// Plays the named clips once each in order, starting at once with the first; with loopLast
+        /// the last name loops instead. Unknown names are skipped, and if the last name is unknown
+        /// nothing loops. The end callback runs after the last clip, or one frame later when no
+        /// clip can be played. A later Play that starts a clip, or Stop, drops the remaining clips.
+        /// </summary>
+        public void PlaySequence(IList<string> names, bool loopLast = false, Action playEndCallback = null, float timeScale = 1.0f)
+        {
+            this.sequenceClips.Clear();
+            this.sequenceLoopLast = false;
+            this.sequenceTimeScale = timeScale;
+            if (IsReady())
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (!ExistAnimName(names[i]))
+                    {
+                        continue;
+                    }
+                    this.sequenceClips.Enqueue(names[i]);
+                    if (i == names.Count - 1)
+                    {
+                        this.sequenceLoopLast = loopLast;
+                    }
+                }
+            }
+
+            if (this.sequenceClips.Count == 0)
+            {
+                this.EndWithoutPlaying(playEndCallback);
+                return;
+            }
+
+            PlayEndCallback = playEndCallback;
+            this.PlayNextInSequence();
+        }
+
+        private void PlayNextInSequence()
+        {
+            var name = this.sequenceClips.Dequeue();
+            var loop = this.sequenceLoopLast && this.sequenceClips.Count == 0;
+            this.StartClip(ScriptRoot.IndexGetAnimation(name), name, loop, this.sequenceTimeScale);
+        }
+
+        private void StartClip(int index, string name, bool loop, float rateTime)
+        {
+            ScriptRoot.AnimationPlay(0, index, loop ? 0 : 1, int.MinValue, rateTime);
+            CurrentAnim = name;
+        }
+
+        private void EndWithoutPlaying(Action playEndCallback)
+        {
+            // The sequence is dropped first, since FunctionPlayEnd ignores null arguments while
+            // clips are still waiting.
+            this.sequenceClips.Clear();
+            PlayEndCallback = playEndCallback;
+            Utils.DelayFrameCall(1, () => this.FunctionPlayEnd(null, null));
         }
 
         public bool ExistAnimName(string animName)
@@ -211,6 +286,8 @@
                 return;
             }
             int index = ScriptRoot.IndexGetAnimation(CurrentAnim);
+            // Clips still waiting in a sequence must not start after an explicit stop.
+            this.sequenceClips.Clear();
             ScriptRoot.AnimationStop(index);
         }
 
